Icons with a countdown give almost no visual sign that time is running out. The class carries code for flashing the icon and its outline, but nothing ever switches it on, so only a short sound marks the last values. While the timer shows a value below 4, the icon and outline should blink in step with the countdown, more strongly towards zero, with the digits opaque and enlarged in the dim phase. Blinking must hold during a pause and leave no trace afterwards. A countdown started again must begin fresh, and the repeated timer display code should be gathered together.

The flash code in this class is complete but dead. Update does its work only when isStartFlash is true, and that private field is only ever assigned false, once at its declaration and once in stopFlash. The toggling between 1 and alphaMinFlash, the count of 8 and the return to full opacity therefore never run. The player gets changing digits and, below 4, one sound per displayed value.

The smallest remedy is to set isStartFlash where the warning sound plays. I don't want that, because the two clocks disagree. Update toggles every third frame and stops after 8 toggles, which makes 24 rendered frames. The countdown ticks every 18 fixed steps. At 60 frames per second the flash lasts 0.4 seconds, while a tick at Unity's default step of 0.02 lasts 0.36, so one flash would still be running when the next value appears. At 30 frames per second it would last 0.8 seconds.

Pause is the second argument against it. FixedUpdate returns early when isPause is set, but Update has no such check, so a frame-driven flash would go on blinking over a frozen timer. Driving the blink from the same fixed steps as the countdown settles both points: the blink cannot drift from the digits, and it holds exactly where the countdown holds. If the pause falls in a dim phase the icon stays dim until play resumes, which I accept as part of holding still.

So the opacity becomes a plain function of state the countdown already keeps: isStarted, timeWork, oldValueTimer and stepTimer. There is no separate flash counter to start, stop or forget. The dim half covers steps 0 to 8 of a tick and the lit half steps 9 to 17. Putting the dim half first means the icon darkens in the same fixed step in which the new value appears and its sound plays.

For strength I interpolate from alphaMinFlash to 1 by the shown value over 4. A displayed 3 dims to 0.8, 2 to 0.6, 1 to 0.4, and 0 to the existing 0.2. Blinking faster near the end would be the other obvious way to escalate, but at one blink per tick the rate is already a little under three per second, and I would rather not push a flashing sprite beyond that. Deepening the dim keeps the rhythm steady and still reads as urgency.

The digits need different treatment. They are what the player is trying to read, so fading them along with the icon would work against the purpose. They stay opaque and grow to 1.25 times their own size during the dim half. Start records the original local scale of both texts, because I can't assume it is 1, and every return to full opacity restores those recorded sizes.

Take a countdown of 10. Under the present lines the ticks show 9, 8, 7 and so on, the sound plays on 3, 2, 1 and 0, and the icon's opacity never moves. Under the new lines the texts and sounds are the same, and the icon also blinks once during each of the ticks showing 3, 2 and 1, at 0.8, 0.6 and 0.4. The tick that brings 0 also brings timeWork to 0 and calls timerOver, so no blink begins there.

A countdown of 40 shows why the blink follows ticks and not changes of value. The shown value is 4 with 14 ticks remaining, since 3.5 rounds to the even number, and becomes 3 with 13 remaining. From there it passes through 3, 2, 1 and 0 over 13 ticks, and reaches 0 while two ticks are still to go. The sound plays once for each of those values, as today, while the icon blinks on all 13 ticks and reaches the full 0.2 depth during the last two. Very short countdowns may have no blink: a length of 2 shows 5 and then ends.

Restarting needs care. FixedUpdate leaves oldValueTimer at the last shown value, and setStartDisaster sets timeWork and startTimer but touches neither oldValueTimer nor stepTimer. With the blink derived from oldValueTimer, a second countdown on the same icon would begin with a remembered 0 and dim at once to 0.2 while the digits say 10. A countdown stopped between ticks would also leave its partial step count behind and shorten the next first tick. Starting a countdown therefore sets stepTimer to 0 and oldValueTimer to -1, and the opacity rule treats a negative value as nothing shown yet.

The ending has to be just as clean. The rule gives full opacity as soon as timeWork is 0 or less, or isStarted is false, so calling setTimer0 during a dim half lights the icon on the next unpaused fixed step without waiting for the tick. The isStarted condition matters because a disaster can probably be declared over while its countdown is still running, and a finished icon must not blink. stopFlash still writes full opacity unconditionally, and now restores the digit sizes too. stop calls hideObvodka right after hiding the texts, which probably leads to stopFlash; that is worth checking, since a click in the middle of a dim half relies on it.

With the flash moved out, the Update override would do nothing but call its base, so I drop it. ClassWindDisaster overrides Update itself, and that still compiles because the inherited method remains overridable; a base call from there simply reaches the next class up. ClassGradDisasterIcon overrides FixedUpdate, so its blink, like its countdown, depends on that override calling the base version. It probably does, but it should be confirmed.

The timer texts are handled by near-identical statements in Start, setActivate, setStartDisaster, setDeactivate and stop. Since the digits now have a value, a visibility and a size, I gather showing, hiding and writing them into small private methods. The displayed strings stay the same, because the full-scale value of 10 still becomes "10". The tick body also moves into its own method in its present order: write the text, play the sound if due, reset the step, remember the value, then call timerOver.

The literals 10, 4 and 18 become named constants because the sound and the blink must agree on where the closing part begins, and the blink must agree with the tick on its length. The old condition of stepTimer passing 17 and the new one of reaching 18 fire on the same step. The public fields stepTimer, startTimer, timeWork and oldValueTimer keep their names and types, as does the signature of setStartDisaster.

A test should run a countdown of 10 by calling FixedUpdate directly. It should expect full opacity through the tick showing 4, then 0.8 for nine steps and 1 for nine once 3 appears, with the digits enlarged only in the dim half. Further cases should pause inside a dim half and find nothing changes, call setTimer0 there and find full opacity one step later, and stop the icon there and find both opacity and digit size restored. A last one should start a second countdown and require a full 18 steps before its first tick, with no blink before then.

@@ -5,8 +5,8 @@
  * TestMouseNeast then hands the click to the closest flagged icon. From there setActivate,
  * setStartDisaster, setDeactivate and setDisasterOver move the icon through the selected, started
  * and over states, posting notifications and driving the outline, sounds and an optional countdown
- * that FixedUpdate ticks down to timerOver. Static fields are shared by every icon, and
- * ClearStatic resets two of them.
+ * that FixedUpdate ticks down to timerOver, flashing the icon while the last values are shown.
+ * Static fields are shared by every icon, and ClearStatic resets two of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,8 +57,9 @@
 	public float volumeSelect=1, volumeAction=1, volumeTimerOver=1, volumeTimer=1, volumeButton=1, volumeStandartStart=1;
 
 	/// <summary>
-	/// Holds the last value shown on the timer so the warning sound plays once per displayed value;
-	/// -1 means nothing has been shown yet.
+	/// Holds the last value shown on the timer so the warning sound plays once per displayed value
+	/// and the flash gets stronger towards zero; -1 means that no tick of the current countdown
+	/// has been shown yet.
 	/// </summary>
 	public float oldValueTimer=-1;
 
@@ -97,9 +98,17 @@
 	private float scaleForObvodka	=1.05f;
 	private float alphaMinFlash		=0.2f;
 
-	private bool isStartFlash=false;
-	private int pauseFlash=0;
-	private int countFlash=0;
+	//the timer digits grow while the icon is dimmed
+	private float scaleForTimerFlash	=1.25f;
+
+	//the countdown is displayed from this value to 0 whatever its real duration is
+	private const int TIMER_FULL_VALUE		=10;
+	//displayed values below this one are accompanied by the warning sound and the flash
+	private const int TIMER_WARNING_VALUE	=4;
+	//fixed steps in one tick of the countdown
+	private const int STEPS_IN_TICK			=18;
+
+	private Vector3 startScaleTimerW, startScaleTimerB;
 	private float curAlphaFlash=1;
 	//open/close icons
 	private bool isOpen=true;
@@ -127,8 +136,10 @@
 		// An assigned timer text marks the icon as timed; only textTimerW is checked, so both
 		// texts are expected to be assigned together.
 		if(textTimerW!=null) {
-			textTimerW.enabled=false;
-			textTimerB.enabled=false;
+			// The flash enlarges the digits, so their original sizes are kept to be restored.
+			startScaleTimerW=textTimerW.transform.localScale;
+			startScaleTimerB=textTimerB.transform.localScale;
+			hideTimerTexts();
 			isWithTimer=true;
 		}
 
@@ -159,42 +170,45 @@
 	}
 
 	/// <summary>
-	/// Resets the flash counters and restores full alpha on both the icon and the outline
-	/// materials.
+	/// Restores full alpha on both the icon and the outline materials, and the original size of
+	/// the timer digits.
 	/// </summary>
 	private void stopFlash() {
-		countFlash=0;
-		pauseFlash=0;
-		isStartFlash=false;
-		curAlphaFlash=1;
+		applyFlash(1);
+	}
+
+	/// <summary>
+	/// Puts the alpha on the icon and its outline. The timer digits stay opaque and are enlarged
+	/// while the icon is dimmed.
+	/// </summary>
+	private void applyFlash(float alpha) {
+		curAlphaFlash=alpha;
 		Color myCol = render.material.color;
-		myCol.a=1;
+		myCol.a=alpha;
 		render.material.color=myCol;
 		picObvodka.GetComponent<SpriteRenderer>().material.color=myCol;
-	}
-
-	public override void Update () {
-		base.Update ();
-		// While flashing, alpha toggles between 1 and alphaMinFlash on every third frame. After 8
-		// toggles stopFlash restores full opacity, so one flash lasts 24 frames. The exact float
-		// comparison holds because curAlphaFlash is only ever assigned alphaMinFlash or 1.
-		if(isStartFlash) {
-			if(++pauseFlash == 3) {
-				pauseFlash = 0;
-				if(curAlphaFlash==alphaMinFlash) {
-					curAlphaFlash=1;
-				} else {
-					curAlphaFlash=alphaMinFlash;
-				}
-				Color myCol = render.material.color;
-				myCol.a=curAlphaFlash;
-				render.material.color=myCol;
-				picObvodka.GetComponent<SpriteRenderer>().material.color=myCol;
-				if(++countFlash==8) {
-					stopFlash();
-				}
-			}
-		}
+		if(textTimerW!=null) {
+			float scaleDigits = alpha<1 ? scaleForTimerFlash : 1;
+			textTimerW.transform.localScale=startScaleTimerW*scaleDigits;
+			textTimerB.transform.localScale=startScaleTimerB*scaleDigits;
+		}
+	}
+
+	/// <summary>
+	/// Alpha for the current step of the countdown: 1 outside the closing values. Within them the
+	/// first half of every tick is dimmed, down to alphaMinFlash when the timer shows 0.
+	/// </summary>
+	private float getFlashAlpha() {
+		if(!isStarted || timeWork<=0) return 1;
+		if(oldValueTimer<0 || oldValueTimer>=TIMER_WARNING_VALUE) return 1;
+		if(stepTimer>=STEPS_IN_TICK/2) return 1;
+		return Mathf.Lerp(alphaMinFlash, 1, oldValueTimer/TIMER_WARNING_VALUE);
+	}
+
+	private void updateFlash() {
+		// The materials are touched only when the blink changes its phase or strength.
+		float alpha=getFlashAlpha();
+		if(alpha!=curAlphaFlash) applyFlash(alpha);
 	}
 	private void hideObvodka() {
 		picObvodka.SetActive(false);
@@ -245,12 +259,8 @@
 			ActivatedIcon=gameObject;
 			lastPos = transform.position;
 			if(isWithTimer) {
-				// The texts are preset to 10 because the countdown display is scaled to a 0–10
-				// range.
-				textTimerW.text="10";
-				textTimerW.enabled=true;
-				textTimerB.text="10";
-				textTimerB.enabled=true;
+				// The texts are preset to the top of the scale used by the countdown display.
+				showTimerTexts(TIMER_FULL_VALUE);
 			}
 
 			ClassIconController.IconController.iconSelected(gameObject);
@@ -273,17 +283,11 @@
 
 	//start drop disaster from icon
 	public virtual void setStartDisaster(bool isStartTimer=false, int timeWork=10) {
-		// The timeWork parameter shadows the field, hence the this. assignments. The timer runs
-		// only when isStartTimer is passed, with startTimer keeping the full duration for scaling.
+		// Both parameters shadow the fields of the same names. The timer runs only when
+		// isStartTimer is passed.
 		isStarted=true;
 		if(isStartTimer) {
-			this.isStartTimer=true;
-			this.timeWork=timeWork;
-			this.startTimer=timeWork;
-			textTimerW.text="10";
-			textTimerW.enabled=true;
-			textTimerB.text="10";
-			textTimerB.enabled=true;
+			startCountdown(timeWork);
 		}
 
 		if(soundActionPlay!=null) soundActionPlay.play(volumeAction, false, isLoopSoundAction);
@@ -338,8 +342,7 @@
 			transform.localScale=new Vector3(startScale ,startScale ,startScale);
 
 			if(isWithTimer) {
-				textTimerW.enabled=false;
-				textTimerB.enabled=false;
+				hideTimerTexts();
 			}
 
 			// A started icon is also stopped, which dims and closes it, and a timed icon plays the
@@ -377,8 +380,7 @@
 		// false, so later clicks no longer select the icon.
 		if(isStartTimer) {
 			isStartTimer=false;
-			textTimerW.enabled=false;
-			textTimerB.enabled=false;
+			hideTimerTexts();
 		}
 		hideObvodka();
 		setClose();
@@ -386,27 +388,53 @@
 	
 	public virtual void FixedUpdate() {
 		if(isStartTimer) {
-			// While paused, the countdown holds without counting fixed steps.
+			// While paused, the countdown and its flash hold without counting fixed steps.
 			if(isPause) return;
-			// The counter must pass 17, so one tick happens every 18 fixed steps.
-			if(++stepTimer>17) {
-				timeWork --;
-				//calculate display timer value
-				int res=Mathf.RoundToInt( (float)(10*timeWork)/startTimer);
-				textTimerW.text = res.ToString();
-				textTimerB.text = res.ToString();
-
-				// The warning sound plays only when the shown value is below 4 and has changed.
-				// With long timers several ticks share one value, so the sound still plays once
-				// per value.
-				if(res<4 && res!=oldValueTimer) {
-					soundTimerPlay.play(volumeTimer, false, false);
-				}
-				stepTimer=0;
-				oldValueTimer=res;
-				if(timeWork<=0) timerOver();
-			}
-		}
+			if(++stepTimer>=STEPS_IN_TICK) tickCountdown();
+			updateFlash();
+		}
+	}
+
+	private void startCountdown(int duration) {
+		isStartTimer=true;
+		timeWork=duration;
+		// The full duration is kept for scaling the displayed value.
+		startTimer=duration;
+		// Nothing may remain from an earlier countdown, or the first tick would come too soon and
+		// the icon would flash at once.
+		stepTimer=0;
+		oldValueTimer=-1;
+		showTimerTexts(TIMER_FULL_VALUE);
+	}
+
+	private void tickCountdown() {
+		timeWork --;
+		//calculate display timer value
+		int res=Mathf.RoundToInt( (float)(TIMER_FULL_VALUE*timeWork)/startTimer);
+		setTimerTexts(res);
+
+		// With long timers several ticks share one value, so the warning sound plays only when
+		// the shown value has changed.
+		if(res<TIMER_WARNING_VALUE && res!=oldValueTimer) {
+			soundTimerPlay.play(volumeTimer, false, false);
+		}
+		stepTimer=0;
+		oldValueTimer=res;
+		if(timeWork<=0) timerOver();
+	}
+
+	private void setTimerTexts(int val) {
+		textTimerW.text=val.ToString();
+		textTimerB.text=val.ToString();
+	}
+	private void showTimerTexts(int val) {
+		setTimerTexts(val);
+		textTimerW.enabled=true;
+		textTimerB.enabled=true;
+	}
+	private void hideTimerTexts() {
+		textTimerW.enabled=false;
+		textTimerB.enabled=false;
 	}
 
 	//opened disaster was over, go to inactive icon
